Whenever a focused FormattedEdit formats its text, it selects the whole number, so the first keystroke replaces it. Forms where users mostly adjust existing values need an AutoSelect option that can be turned off to leave the caret behind the number. The default must stay as it is.

When the control has focus, the end of convertValueToString always sets SelectionStart to 0 and SelectionLength to selLength, which is the text length less one trailing prefix character when a prefix is present and the control is editable. doEnter goes through the same method, so entering the edit always ends with the number selected. That suits overtyping, but anyone who only wants to add a digit has to clear the selection first, and nothing in this code lets the owner of the control choose otherwise.

I put the choice right where the selection is made, as a boolean property that defaults to true. Correcting the selection in doEnter afterwards would miss other calls to convertValueToString that happen while the control is focused, so the behaviour would depend on what triggered the formatting. The selLength already computed there is also exactly the caret position I want, because it stops in front of the prefix character. GridControl sets SelectionStart and SelectionLength on its edit itself, and with the default left at true it gets the same selection from this method as before.

Take the text 12.5 followed by one prefix character. Today the selection starts at 0 with length 4, so typing 7 leaves 7 and the prefix. With the option off, the start is 4 and the length 0, so typing 7 gives 12.57 and the prefix. Without a prefix, 12.5 also puts the caret at 4, which is then the end of the text.

The undefined state needs an exception. There the text can be a placeholder, and a caret behind something like n/a would make the user type onto text that is not a number. So an undefined value keeps its selection whatever the option says. The comments on the selection and in doEnter state that the number is always selected, so they have to mention the option too. A test should pin the default selection, the caret position with and without a prefix when the option is off, and the fully selected placeholder.

@@ -250,6 +250,18 @@
 			}
 		}
 
+		bool m_autoSelect = true;
+
+		[System.ComponentModel.Description( "Indicates whether the number is selected when the text is formatted for editing. "+
+			"If false, the caret is placed behind the number." )]
+		[System.ComponentModel.Category( "Behavior" )]
+		[System.ComponentModel.DefaultValue( true )]
+		public bool AutoSelect {
+			// Read by convertValueToString the next time it formats the focused edit.
+			get { return m_autoSelect; }
+			set { m_autoSelect = value; }
+		}
+
 		[System.ComponentModel.Description( "Indicates the type of number." )]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 		[System.ComponentModel.Browsable(false)]
@@ -779,12 +791,14 @@
 					int selLength = str.Length;
 					// The whole text is selected for overtyping, except one trailing prefix
 					// character while editable. For example, with a prefix, "12.5" plus one prefix
-					// character selects the first 4 characters.
+					// character selects the first 4 characters. With AutoSelect off, the caret is
+					// placed behind those characters instead, unless the value is undefined.
 					if( selLength > 0 && (prefix != Prefix.NONE && !ReadOnly) )
 						selLength--;
 
-					edit.SelectionStart = 0;
-					edit.SelectionLength = selLength;
+					bool select = m_autoSelect || m_undefined;
+					edit.SelectionStart = select ? 0 : selLength;
+					edit.SelectionLength = select ? selLength : 0;
 				}
 			}
 		}
@@ -797,7 +811,7 @@
 
 		protected virtual void doEnter( ) {
 			// Reformats with EditFormat if set, puts the prefix into the text and selects the
-			// number.
+			// number, or places the caret behind it if AutoSelect is off.
 			convertValueToString();
 		}
 
